The label extent computed for a value axis is the longest label's size times the number of gaps between labels, so it describes labels that touch. A caller that wants readable spacing cannot ask for it. Let callers request extra pixels between neighbouring labels, horizontally or vertically. Negative spacing counts as none, date axes still report 0, and callers that request nothing get today's numbers.

MeasureLongestLabel ends by multiplying one measured dimension, size.Width when horizontal is true and size.Height otherwise, by range.oym.Count-1. That product is the room the labels take when each one starts exactly where its neighbour stops. Nothing in the parameter list lets a caller say that labels should stand apart, so an axis whose length equals the returned extent would count as fitting even though its labels run into each other.

I want the spacing to be an input to this method and not something callers add to the result. The amount to add depends on the number of gaps, which is worked out here, and on the date-axis case, which returns 0 before anything is measured. A caller padding the result would have to repeat both rules. A fixed built-in margin would be simpler, but it would change the extent for every existing chart. An optional trailing integer, labelGap, with a default of 0 avoids that: existing direct calls still compile and get the same number. The method is internal, so its callers are most likely rebuilt together with it; whether anything binds to it as a delegate or by reflection still has to be checked, since the parameter list grows.

With 4 values and a longest label 30 pixels wide on a horizontal axis, the present lines give 30 times 3, which is 90, and the final rounding leaves 90. With a labelGap of 5, the new lines add 5 times 3 and return 105. Leaving the argument out, or passing 0, still returns 90. On a vertical axis the same rule applies to the height: 4 labels 12 pixels high give 36 today and 51 with a spacing of 5.

The edge cases sit at the low end of the count. With one value there are no gaps, so the extent is 0 with or without spacing. With no values, Count-1 is -1, and adding the spacing blindly would subtract it from the extent, so a request for more room would return less. I therefore add it only when there is at least one gap, and leave the existing product as it is for the empty list. A negative labelGap would shrink the extent below what touching labels need, which defeats the purpose, so it is treated as no spacing. Since the addition happens before the rounding, the closing return statement needs no change.

A test should pin down the default result against the same call with an explicit 0, the 90 and 105 pair for a known label size, and the vertical case. It should also cover one value, an empty list and a negative spacing, and confirm that a date axis returns 0 even when spacing is requested. The overview comment says that only the measured size is multiplied, so it has to mention the spacing as well.

@@ -4,7 +4,8 @@
  * digits of the number's text. BuildTickList walks between the lower and upper bounds in step
  * increments to fill a caller-owned list, clamping values to the range and optionally adding or
  * dropping end ticks. MeasureLongestLabel formats every axis value, keeps the longest string and
- * multiplies its measured size by the number of gaps between labels.
+ * multiplies its measured size, plus any spacing the caller asks for, by the number of gaps
+ * between labels.
  */
 using System;
 using System.Collections;
@@ -158,9 +159,18 @@
    }
   }
 
+   /// <summary>
+   /// Returns the room, in pixels, that the axis labels need along the axis: the size of the
+   /// longest label plus labelGap, counted once per gap between labels. The label's width is used
+   /// when horizontal is true, its height otherwise.
+   /// </summary>
+   /// <param name="labelGap">
+   /// Extra pixels wanted between two neighbouring labels. At 0, the default, labels are taken to
+   /// touch each other. Negative values count as 0.
+   /// </param>
    internal static int MeasureLongestLabel(RenderContext context, ValueRange range,
                                            bool horizontal, DataSeries series,
-                                           Rectangle bounds) {
+                                           Rectangle bounds, int labelGap = 0) {
     // Date axes report no label extent.
     if (range.__n6f4b6612125fb3a0daecd279() == LayoutMode2.Date)
      return 0;
@@ -206,8 +216,14 @@
     float extent;
     // Gaps, not labels, are counted. For example, 4 values with a 30-pixel-wide longest label give
     // 30 × 3 = 90, and 90 + 0.5 truncates to 90.
-    if (horizontal) extent = size.Width * (range.oym.Count-1);
-    else extent = size.Height * (range.oym.Count-1);
+    int gaps = range.oym.Count-1;
+    if (horizontal) extent = size.Width * gaps;
+    else extent = size.Height * gaps;
+    // The requested spacing comes on top, once per gap. A labelGap of 5 turns the 90 above into
+    // 90 + 15 = 105. An empty axis has a gap count of -1, so spacing is added only when there is
+    // a gap to widen; otherwise it would reduce the extent.
+    if (labelGap > 0 && gaps > 0)
+     extent += labelGap * gaps;
     return (int)(extent + 0.5);
    }
 
